Both name pickers can hand back a name that is already taken. When the media list clashes, the replacement name is built from the last entry in the list rather than from the incoming name. It is cut at the first underscore, and nothing checks that the result is free. With clip_1 and clip_3 loaded, an incoming clip_1 becomes clip_3 again. The on-disk check also compares full paths as exact strings, so a name that differs from an existing file only in letter case is treated as free and can overwrite that file. Both should return a name that is really unused.

There are two collision checks in this class, and each has its own way of returning a name that is already in use. I want to fix both, because callers treat the result of either one as safe to write under.

In ConfigDifferentFileName, the clash branch takes fileNames.Last() and splits it on '_'. It keeps the first piece and appends fileNames.Count + 1. That has three problems. First, the prefix comes from the last list entry, not from the name being checked, so a clash on one clip can produce a name rooted in a different clip. Second, splitting at the first underscore cuts down any base name that has its own underscores. Third, the new name is never checked against the list. Take list names clip_1 and clip_3 with an incoming clip_1. The count is 2, so the result is clip_3, which is taken. Take a single entry my_video_1 with an incoming my_video_1. Today that gives my_2, which keeps no trace of the real name.

The caller passes OrginFileName plus "_1". That tells me the intended shape is base name, underscore, number. So I take the base from the incoming name itself and strip only a trailing underscore followed by digits. A small private helper does this using LastIndexOf('_') and a digit check, and leaves the name alone when there is no such suffix. I keep Count + 1 as the starting number so the documented case still holds: clip_1 and clip_2 with an incoming clip_2 still give clip_3. From there the number goes up while the list contains the candidate. So clip_1 and clip_3 with clip_1 now give clip_4, and my_video_1 against itself gives my_video_2. I thought about counting up from 1 instead. But that would change the names produced in the ordinary case, and callers may already expect Count + 1.

The helper only strips a suffix that is all digits, so "clip_final" keeps its whole name as the base. A name made only of "_1" has its underscore at index 0. I leave that alone rather than produce an empty base. A name such as clip_2_1 loses only the final "_1", which is what the caller's pattern needs. The list comparison stays ordinal, as it is today, because these are in-memory clip names and not files.

In ConfigNoExitFileName, the method lists the output folder with Directory.GetFiles. It enters the renaming loop only when Path.Combine(outPutPath, fileName) equals a listed path exactly. The comment already admits this depends on identical spelling and letter case. On a case-insensitive file system, asking for B.png while b.png exists matches nothing, so B.png comes back unchanged and the write lands on the existing file. The loop inside uses File.Exists, which does follow the file system's rules. So the method is inconsistent with itself.

The simplest fix is to make the entry test the same File.Exists call on the combined path and drop the listing scan entirely. That also avoids reading the whole folder just to test one name. Directories are not counted, as before, because GetFiles skips them and File.Exists returns false for them. The suffix loop, the use of GetFileNameWithoutExtension and GetExtension, and the early returns when the folder is missing all stay as they are. With b.png on disk, b.png still becomes b_1.png and c.png stays c.png. The only new behaviour is that B.png now becomes B_1.png wherever the file system treats the two as the same file.

The comments need updating. The clash comment in ConfigDifferentFileName describes the old prefix rule and has to describe the new base and the counting-up. The exact-comparison comment in ConfigNoExitFileName becomes false and is replaced. The header comment should also say that both methods keep counting until the name is free.

For tests, I would keep the existing b.png and c.png expectations. I would add a case where the on-disk file differs from the requested name only in letter case, which should only be asserted where the file system is case-insensitive. For the list method, tests should cover clip_1 and clip_3 with clip_1 giving clip_4, a base name with inner underscores surviving intact, and clip_1 and clip_2 with clip_2 still giving clip_3.

@@ -4,7 +4,8 @@
  * path lands inside VideoConverterConfig.ValueBase.OutputFolder and the folder is created before
  * the path is returned. ConfigDifferentFileName checks a name against the GIF clip names of the
  * loaded media files, while ConfigNoExitFileName checks it against files already on disk in the
- * output folder.
+ * output folder, asking the file system so its own rules for letter case apply. Both keep
+ * counting up until the name they return is free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,26 @@
         return folder;
     }
 
+    /// <summary>
+    /// Removes a trailing "_number" suffix, e.g. my_video_1 gives my_video; other names are kept.
+    /// </summary>
+    private static string TrimNumberSuffix(string name)
+    {
+        var index = name.LastIndexOf('_');
+        if (index <= 0)
+        {
+            return name;
+        }
+
+        var suffix = name.Substring(index + 1);
+        if (suffix.Length == 0 || !suffix.All(char.IsDigit))
+        {
+            return name;
+        }
+
+        return name.Substring(0, index);
+    }
+
     public static string GetRootFolder(bool isAPPName = false)
     {
         var folder = VideoConverterConfig.ValueBase.OutputFolder;
@@ -58,12 +79,18 @@
 
         if (fileNames.Contains(fileName))
         {
-            // On a clash, the new name is the part of the last list entry before its first
-            // underscore plus the list count plus one; e.g. names clip_1 and clip_2 with an
-            // incoming clip_2 give clip_3.
-            var lastOne = fileNames.Last();
-            var sggg = lastOne.Split('_').First();
-            fileName = $"{sggg}_{fileNames.Count + 1}";
+            // On a clash, the new name is the incoming name without its trailing "_number"
+            // plus the list count plus one, counting further up while that name is taken;
+            // e.g. names clip_1 and clip_2 with an incoming clip_2 give clip_3, and names
+            // clip_1 and clip_3 with an incoming clip_1 give clip_4.
+            var baseName = TrimNumberSuffix(fileName);
+            int i = fileNames.Count + 1;
+            fileName = $"{baseName}_{i}";
+            while (fileNames.Contains(fileName))
+            {
+                i++;
+                fileName = $"{baseName}_{i}";
+            }
         }
 
         return fileName;
@@ -74,28 +101,24 @@
         var outPutPath = VideoConverterConfig.ValueBase.OutputFolder;
         if (System.IO.Directory.Exists(outPutPath))
         {
-            var fileNames = System.IO.Directory.GetFiles(outPutPath);
-            foreach (var file in fileNames)
+            // File.Exists asks the file system itself, so a name that differs from a file on
+            // disk only in letter case counts as taken wherever the file system treats it so.
+            var newFilePath = System.IO.Path.Combine(outPutPath, fileName);
+            if (System.IO.File.Exists(newFilePath))
             {
-                // The match is an exact string comparison between the combined path and each
-                // listed file, so it depends on identical folder spelling and letter case.
-                if (System.IO.Path.Combine(outPutPath, fileName).Equals(file))
+                int i = 1;
+                var filenme1 = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                var attach = System.IO.Path.GetExtension(fileName);
+                // Appends _1, _2 and so on before the extension until no such file exists;
+                // e.g. if a.mp4 and a_1.mp4 both exist, the result is a_2.mp4.
+                while (System.IO.File.Exists(newFilePath))
                 {
-                    var newFilePath = System.IO.Path.Combine(outPutPath, fileName);
-                    int i = 1;
-                    var filenme1 = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                    var attach = System.IO.Path.GetExtension(fileName);
-                    // Appends _1, _2 and so on before the extension until no such file exists;
-                    // e.g. if a.mp4 and a_1.mp4 both exist, the result is a_2.mp4.
-                    while (System.IO.File.Exists(newFilePath))
-                    {
-                        fileName = $"{filenme1}_{i}{attach}";
-                        newFilePath = System.IO.Path.Combine(outPutPath, fileName);
-                        i++;
-                    }
+                    fileName = $"{filenme1}_{i}{attach}";
+                    newFilePath = System.IO.Path.Combine(outPutPath, fileName);
+                    i++;
+                }
 
-                    return fileName;
-                }
+                return fileName;
             }
 
             return fileName;
